The notification table is configured with only its primary key and the indexes that come from the foreign keys. Two lookups the notification workflow probably relies on have no index. One is finding rows that are still waiting to be sent. The other is finding a notification by the tracking id that the call, email or text provider returned. As the table grows, each of these lookups scans the whole table. The model should declare indexes that serve both lookups, so the next migration creates them. Column types, names and existing constraints must stay as they are.

The configuration sets the key `PK_NOTIFICATION` and maps every property to a column. It makes the table temporal and wires five foreign keys. No index is declared anywhere. By convention EF Core gives each foreign key column its own index. The model therefore covers lookups by subscriber, election, template and so on, but nothing else. In particular, `datetime_scheduled_send`, `datetime_sent` and the three `*_external_tracking_id` columns have no index.

The table is a queue as much as a log. `DatetimeQueued` and `DatetimeScheduledSend` are written when a notification is created. `DatetimeSent` stays null until it goes out. A sender probably looks for rows where `datetime_sent` is null and the scheduled time has passed. Each provider hands back an id that ends up in `CallExternalTrackingId`, `EmailExternalTrackingId` or `TextExternalTrackingId`. Those ids exist so that status updates from the provider can be matched to a row, which means looking the row up by that id. Without an index, both lookups are full scans. On a table that only grows, and whose updates also feed `dbo.notification_history`, they get slower over time.

I want one filtered index for the queue. It covers `DatetimeScheduledSend` then `DatetimeQueued`, with the filter `[datetime_sent] IS NULL`. The filter matters more than the key columns. Sent rows are the vast majority and never need to be in this index. A row drops out of the index as soon as the sender writes `datetime_sent`. Ordering by the scheduled time lets the sender seek to "due by now". The queued time serves as a tiebreak for rows scheduled at the same moment.

For the tracking ids I want one index per column, each filtered with `IS NOT NULL`. A notification probably uses only one or two of the three channels, so most values in each column are null. Leaving them out keeps the indexes small. An equality predicate such as `call_external_tracking_id = @p` can only match non-null values, so SQL Server can still use the filtered index for it. I considered a single composite index over all three ids, but it would not serve a lookup on the second or third column. Separate indexes match the separate lookups.

I am not making these unique. The columns are plain varchar(100) with no uniqueness constraint today. A unique index could fail to build on existing data, and retries might legitimately reuse an id. This change is about lookup speed, not new rules. The indexes get explicit names through `HasDatabaseName`, in the same spirit as the explicit constraint names on the foreign keys. Without explicit names, EF would derive them from the table and column names. `HasFilter` takes raw SQL, so the bracketed column names must match the `HasColumnName` values exactly: `datetime_sent`, `call_external_tracking_id`, `email_external_tracking_id` and `text_external_tracking_id`.

Take a notification queued for 2024-05-01 09:00 with `datetime_sent` null. Today, finding it among pending rows means scanning every row. With the new model it sits in `IX_notification_pending` and is found by a seek on the scheduled time. Once `DatetimeSent` is set, the row falls out of that index. Now take an email sent with tracking id "abc" and a null call id. A status update for "abc" today scans the table. With the new model it seeks `IX_notification_email_external_tracking_id`. The row does not appear in the call or text index at all, because those values are null.

Nothing else about the mapping changes. Columns, types, the temporal setup and the foreign keys stay as they are. The context applies this configuration through `ApplyConfiguration`, so the indexes reach the model without touching the context. The history table is not affected, because indexes on the current table do not carry over to it. The model snapshot will differ, so a new migration is needed to create the four indexes in the database. Until that migration runs, queries behave exactly as today.

A test should build the model and check four things. First, the entity has an index named `IX_notification_pending` over the two date properties, in that order, with the `[datetime_sent] IS NULL` filter. Second, each tracking id property has its own non-unique index with the matching `IS NOT NULL` filter. Third, none of the new indexes is unique. Fourth, the column names in each filter match the mapped column names, so that a later rename of a column cannot silently break the filter text.

@@ -18,6 +18,13 @@
         {
             entity.HasKey(e => e.NotificationId)
                 .HasName("PK_NOTIFICATION");
+
+            // Rows that have not been sent yet form the dispatch queue. The filter keeps the index
+            // down to those rows, and a row leaves it as soon as datetime_sent is written; the
+            // queued time breaks ties between rows scheduled for the same moment.
+            entity.HasIndex(e => new { e.DatetimeScheduledSend, e.DatetimeQueued })
+                .HasDatabaseName("IX_notification_pending")
+                .HasFilter("[datetime_sent] IS NULL");
 
             // IsTemporal turns on SQL Server system versioning: every update or delete copies the
             // old row into dbo.notification_history, and the server fills valid_from and valid_to
@@ -44,6 +51,12 @@
                 .IsUnicode(false)
                 .HasColumnName("call_external_tracking_id");
 
+            // Status updates from the call provider look the notification up by this id. Only rows
+            // that went out by call carry one, so the index leaves out the nulls.
+            entity.HasIndex(e => e.CallExternalTrackingId)
+                .HasDatabaseName("IX_notification_call_external_tracking_id")
+                .HasFilter("[call_external_tracking_id] IS NOT NULL");
+
             // The SQL Server datetime type keeps time only to about 3 ms and only from year 1753
             // on, so finer ticks are rounded on save and DateTime.MinValue cannot be stored.
             entity.Property(e => e.DatetimeQueued)
@@ -69,6 +82,11 @@
                 .HasMaxLength(100)
                 .IsUnicode(false)
                 .HasColumnName("email_external_tracking_id");
+
+            // Same lookup for status updates from the email provider.
+            entity.HasIndex(e => e.EmailExternalTrackingId)
+                .HasDatabaseName("IX_notification_email_external_tracking_id")
+                .HasFilter("[email_external_tracking_id] IS NOT NULL");
 
             entity.Property(e => e.ExternalBallotId)
                 .HasMaxLength(25)
@@ -116,6 +134,11 @@
                 .IsUnicode(false)
                 .HasColumnName("text_external_tracking_id");
 
+            // Same lookup for status updates from the text provider.
+            entity.HasIndex(e => e.TextExternalTrackingId)
+                .HasDatabaseName("IX_notification_text_external_tracking_id")
+                .HasFilter("[text_external_tracking_id] IS NOT NULL");
+
             entity.HasOne(d => d.FkNotificationAlertTrigger).WithMany(p => p.Notification)
                 .HasForeignKey(d => d.FkNotificationAlertTriggerId)
                 .HasConstraintName("FK_notification_alert_trigger");
